A view can place a plugin container by extension point name, but it has no way to ask first whether that container exists. Rendering a missing one throws InvalidOperationException, so a layout cannot leave out an optional region, or the heading and wrapper around it, when no such container is there. Let a view ask the platform helper whether the executing module has a container with a given name, without rendering anything. Asking outside a CalvanexModule should fail with the same exception as rendering does. The existing rendering helpers must keep their results and messages.

The helpers here all do one thing: they look up a container by name in the executing module and render it at once. RenderExtensions takes the result of GetContainer, tests it for null and throws InvalidOperationException when there is nothing. The two navigation helpers cast the result to Navigation and throw in the same way. For a required extension point that is right, because a mistyped name is reported where it is used.

The gap appears with optional extension points. A view that wants a heading and a wrapper element around a region has to decide on that markup before it calls the render helper. The only signal it gets today is the exception, which comes after the wrapper may already be written. Catching it is a poor answer, because the same InvalidOperationException type also covers running outside a CalvanexModule, and a catch block would hide that mistake as well.

So I want a question that sits next to the render helpers and is asked through the same PlatformHelper. I call it HasExtensions; it takes the extension point name and returns a bool. A view can then wrap the heading, the markup and the render call in an ordinary if statement.

I considered making the render helpers silently do nothing when the container is missing. That would change what current callers get, and a misspelled name would turn into an empty region that nobody notices. It also does not solve the wrapper problem, since the view still would not know whether anything was rendered. A separate question leaves the strict behaviour alone and lets each view choose which extension points are optional.

The answer has to come from the same lookup that rendering uses, otherwise the two could drift apart. At present the module check and the chain through Plugins, GetExtender and GetContainer are written out in each of the three rendering methods, and a fourth copy would make that worse. I move them into one private method, FindContainer, and let all four public paths go through it. Its return type is object, because every caller either compares the result with null or casts it with as, so nothing more specific is needed.

Take a module with no container named "Sidebar". Today RenderExtensions with "Sidebar" throws with the message "Container Sidebar doesn't exist", and there is no other way to learn that fact from these helpers. With the new code HasExtensions("Sidebar") returns false, so the view can skip the whole region. A view that calls RenderExtensions("Sidebar") without asking still gets the same exception with the same text, because the null test and the throw after the lookup stay where they are.

Now take "MainMenu", registered as a Navigation. HasExtensions("MainMenu") returns true, and RenderNavigation("MainMenu") finds the container and goes on to render it as it does now. If "MainMenu" exists but is some other kind of container, the question still answers true, while RenderNavigation throws that the container "doesn't exist or not a Navigation". I want that outcome: a container of the wrong type is a programming mistake, and answering false would make the region vanish without a trace. The documentation comment on the new method says that the type is not checked, so nobody reads true as a promise that every render helper will accept the container.

Outside a CalvanexModule I let the question throw "Extensibility allowed only under CalvanexModule", exactly as rendering does. Returning false there would be tempting, but it would mix up "this module has no such container" with "this view runs in the wrong kind of module". It also keeps the class summary honest, since that summary says that each helper needs PContext.ExecutingModule to be a CalvanexModule. In RenderExtensions the null argument dictionary is still replaced before the lookup runs, so the order of steps does not change either.

One assumption remains to be checked: that GetContainer returns null for an unknown name and does not throw. The existing null test in RenderExtensions, with its "doesn't exist" message, strongly suggests so, and the new method relies on the same behaviour. An extension point whose container exists but holds no items also answers true, because the question is about the container and not about its contents. The file header and the class summary both speak only of rendering, so I extend them to mention the new question.

Tests should pin down that HasExtensions gives true for an existing container, false for a missing one, and true for a container that is not a Navigation. They should also check that it throws InvalidOperationException when the executing module is not a CalvanexModule, and that it writes nothing to the view. For the three rendering methods, a test for each with a missing name should confirm the present message texts, since all of them now depend on the shared lookup.

@@ -4,7 +4,8 @@
  * the module's Plugins extender, then GetContainer. RenderExtensions accepts any IRenderable
  * container and passes caller arguments to it. The two navigation helpers require a Navigation
  * container: one renders it in full with no arguments, and the other renders only its
- * sub-navigation.
+ * sub-navigation. HasExtensions renders nothing: it reports whether the named container exists,
+ * so a view can leave out the markup around an extension point that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
 namespace Calvanex.UI.Helpers
 {
     /// <summary>
-    /// Helpers that place plugin-supplied containers into the current view. Each one needs
-    /// PContext.ExecutingModule to be a CalvanexModule and throws InvalidOperationException
-    /// otherwise.
+    /// Helpers that place plugin-supplied containers into the current view or report whether a
+    /// container exists. Each one needs PContext.ExecutingModule to be a CalvanexModule and
+    /// throws InvalidOperationException otherwise.
     /// </summary>
     public static class PlatformExtensions
     {
+        /// <summary>
+        /// Reports whether the executing module has a container named extensionPoint. Nothing is
+        /// rendered, and the type of the container is not checked: a container of the wrong type
+        /// still fails in the render helpers.
+        /// </summary>
+        /// <param name="extensionPoint">Name of the extension point</param>
+        /// <returns>true if the container exists, false if it doesn't</returns>
+        public static bool HasExtensions(this PlatformHelper platform, string extensionPoint)
+        {
+            return FindContainer(extensionPoint) != null;
+        }
+
         /// <summary>
         /// Отрисовывает контейнер точки расширения extensionPoint
         /// </summary>
@@ -38,13 +51,10 @@
         {
             // Containers receive a non-null dictionary even when the caller passes null.
             args = args ?? new Dictionary<string, object>();
-            var module = PContext.ExecutingModule as CalvanexModule;
-            if (module == null)
-                throw new InvalidOperationException("Extensibility allowed only under CalvanexModule");
-            
+
             // A missing extension point name surfaces as an InvalidOperationException naming the
             // point, not as a null dereference later.
-            var container = module.Plugins.GetExtender().GetContainer(extensionPoint);
+            var container = FindContainer(extensionPoint);
             if (container == null)
                 throw new InvalidOperationException("Container " + extensionPoint + " doesn't exist");
 
@@ -59,13 +69,9 @@
 
         public static void RenderSubNavigation(this PlatformHelper platform, string extensionPoint)
         {
-            var module = PContext.ExecutingModule as CalvanexModule;
-            if (module == null)
-                throw new InvalidOperationException("Extensibility allowed only under CalvanexModule");
-
             // The cast to Navigation folds "not found" and "wrong type" into one null check, which
             // is why the message covers both cases.
-            var container = module.Plugins.GetExtender().GetContainer(extensionPoint) as Navigation;
+            var container = FindContainer(extensionPoint) as Navigation;
             if (container == null)
                 throw new InvalidOperationException("Container " + extensionPoint + " doesn't exist or not a Navigation");
 
@@ -74,11 +80,7 @@
 
         public static void RenderNavigation(this PlatformHelper platform, string extensionPoint)
         {
-            var module = PContext.ExecutingModule as CalvanexModule;
-            if (module == null)
-                throw new InvalidOperationException("Extensibility allowed only under CalvanexModule");
-
-            var container = module.Plugins.GetExtender().GetContainer(extensionPoint) as Navigation;
+            var container = FindContainer(extensionPoint) as Navigation;
             if (container == null)
                 throw new InvalidOperationException("Container " + extensionPoint + " doesn't exist or not a Navigation");
 
@@ -86,5 +88,20 @@
             // cannot pass arguments through this helper.
             container.Render(platform.ViewContext, platform.ViewDataContainer, platform.RouteCollection, new Dictionary<string, object>());
         }
+
+        /// <summary>
+        /// Finds the named container among the plugins of the executing module.
+        /// </summary>
+        /// <param name="extensionPoint">Name of the extension point</param>
+        /// <returns>The container, or null if the module has none with this name</returns>
+        private static object FindContainer(string extensionPoint)
+        {
+            var module = PContext.ExecutingModule as CalvanexModule;
+            if (module == null)
+                throw new InvalidOperationException("Extensibility allowed only under CalvanexModule");
+
+            // Callers only cast the result or compare it with null, so object is enough here.
+            return module.Plugins.GetExtender().GetContainer(extensionPoint);
+        }
     }
 }
